The PDFium worker tests barely cover what happens after a worker has gone. The crash test stops at the error code, so nothing shows that the client recovers. The deadline test only checks that the next open succeeds, never that the opened document can be used. The shutdown test never confirms that a worker was running before it was told to end, nor that the client still works afterwards. Extend the tests so that after a deadline, a crash (by exit status or by signal) or a shutdown, the same client must serve a document from a fresh worker.

The client's main promise about its worker process is that losing it costs one request and not the whole session. The app drives the worker through this same client, so a client that reports a crash correctly and then never recovers would leave a reader unable to open anything until restart. The tests touch this promise in three places, and each stops a step short of it.

The crash test uses a shell script that reads a line and exits with status 3, and it does so on every start. That suits the single assertion it makes, that the code is WorkerCrashed. It cannot say anything about recovery, because a second call on that client could at best start the same script and lose the request again. To see a replacement work, the stand-in has to fail once and then give way to the real worker.

The deadline test already has that mechanism. Its script looks for a marker file; when there is none it creates the file, reads the request and sleeps, and when the marker exists it execs the real worker. The mechanism is written into that one test, with the hang built into the string. I want the same thing with the way of failing as a parameter, so the marker, the script and the path of the real worker move into shared members of the class, and each test says only how the first worker goes wrong.

I could copy the script into a second test instead, which would be shorter today. But the marker handling is the fiddly part: the touch has to come before the read, and the file has to be cleaned up. At present the deletion sits between the second open and the assertions, so an exception from either open leaves the file in the temp folder. Making the marker a field and deleting it in DisposeAsync covers that path too. xUnit builds a new instance for each test and each theory case, so every case gets its own GUID name and none can see another's marker. File.Delete is silent when the file does not exist, so tests that never use the script are unaffected.

The next question is what counts as recovered. The deadline test accepts a successful open. That is a fair sign, but a document is only useful if a later call can find it by its token, in the process that opened it. So the shared check opens the three-page sample and asks for page index 1, expecting PdfPageInfo(1, 792, 612, 90). That page is turned by 90 degrees, and its values are specific enough that a default or empty answer cannot pass. OpenAsync already asserts success with the error detail as its message, so I let it take an optional client and leave its existing callers as they are.

For the deadline case the values stay put. The script still hangs with exec sleep 30, the first open still has 300 milliseconds, and the result still has to be DeadlineExceeded. Under the present lines the second open returns a success and the test ends there. Under the new ones the same second open must yield a token, and the page call on it must return the 792 by 612 page. The DeadlineExceeded assertion now runs before the second open, so a wrong first result is reported as itself and is not masked by a failure further on.

For crashes I want two ways to die. With exit 3 the first start creates the marker, reads the open request and ends with a status; with kill -9 $$ the shell kills itself, which is closer to a native library taking its process down. In both cases the first open must give WorkerCrashed, and the next start finds the marker and runs the real worker. I send an open here because the existing test already covers the capabilities call. That test stays as it is, since it pins the plain case without any marker.

I leave out a worker that exits with status 0 in the middle of a request. It ought probably to count as a crash as well, but nothing in these tests settles that, and I would rather not fix the answer in passing. For the same reason I do not assert what happens to a token issued by the lost worker. Whether tokens are unique across workers is a separate question and deserves its own test.

The shutdown test has a quieter gap. It calls GetCapabilitiesAsync to start a worker, discards the result, shuts down and polls until IsRunning is false. Suppose that call failed and started nothing: the loop condition is false at i = 0, the final Assert.False passes, and the test reports that a worker was ended when there never was one. Asserting that IsRunning is true right after the capabilities call closes this, because in the same situation the test now fails at that line.

The same test is also the right place to show that shutdown is not final. I considered a separate test that shuts down and opens a document straight away, but the process may take a moment to exit, as the polling comment says, and a call made in that window could reach a worker on its way out. After the poll and the Assert.False the old process is known to be gone, so the document check there really needs a new one, and IsRunning must be true again afterwards.

One thing still has to be checked when these run. After a crash the client probably notices the end of the worker's output, and the next open follows at once. If its decision to start a new process depended on the operating system having already reported the exit, there could be a narrow race. Should the crash cases prove unsteady, that would be a fault in the client and worth knowing; I would not hide it behind a delay in the test.

Nothing changes outside the tests. The header comment says the script hangs or exits, which becomes incomplete once it can be killed or hand over to the real worker, so it needs to describe both.

@@ -2,8 +2,9 @@
  * Runs the PDFium worker process through PdfiumEngineClient and checks each reader call:
  * capabilities, open, page info, rendering, text, search, bookmarks and close. TestPdfs, shared
  * across the class, supplies the sample files. Each test gets its own client, disposed afterwards
- * so its worker is ended. The last tests swap the worker for a /bin/sh script that hangs or exits
- * after reading a request, to check deadlines, restarts and crash reporting.
+ * so its worker is ended. The last tests swap the worker for a /bin/sh script that hangs or dies
+ * after reading a request, to check deadlines and crash reporting. Where a replacement is expected,
+ * the script fails on its first start only and runs the real worker after that.
  */
 using LandeNo.Pdf.Domain;
 using LandeNo.Pdf.Engine.Abstractions;
@@ -21,13 +22,42 @@
     /// </summary>
     private readonly PdfiumEngineClient _engine = TestPdfs.Pdfium();
 
+    /// <summary>
+    /// Created by a failing stand-in worker on its first start, so later starts run the real one.
+    /// </summary>
+    private readonly string _marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    private static string RealWorker => TestPdfs.WorkerPath("LandeNo.Pdf.Worker.Pdfium", "LandeNo.Pdf.Worker.Pdfium");
+
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public async Task DisposeAsync() => await _engine.DisposeAsync();
-
-    private async Task<EngineDocumentToken> OpenAsync(string path, string? password = null)
-    {
-        var opened = await _engine.OpenAsync(TestPdfs.Open(path, password), CancellationToken.None);
+    public async Task DisposeAsync()
+    {
+        await _engine.DisposeAsync();
+        // Does nothing in the tests that never created the marker.
+        File.Delete(_marker);
+    }
+
+    /// <summary>
+    /// A client whose first worker reads one request and then runs the given shell command instead
+    /// of answering. On the next start the marker exists, and the script execs the real worker.
+    /// </summary>
+    private PdfiumEngineClient FailingOnce(string failure) =>
+        new(TestPdfs.Worker("/bin/sh", ResourceBudget.PdfiumDefault, "-c", $"if [ -e '{_marker}' ]; then exec '{RealWorker}'; fi; touch '{_marker}'; read line; {failure}"), null!);
+
+    /// <summary>
+    /// Opens the sample and reads its rotated page, so the worker must also know the new token.
+    /// </summary>
+    private async Task AssertServesPagesAsync(PdfiumEngineClient engine)
+    {
+        var document = await OpenAsync(pdfs.Pages, engine: engine);
+        var page = await engine.GetPageInfoAsync(document, 1, CancellationToken.None);
+        Assert.Equal(new PdfPageInfo(1, 792, 612, 90), page.Value);
+    }
+
+    private async Task<EngineDocumentToken> OpenAsync(string path, string? password = null, PdfiumEngineClient? engine = null)
+    {
+        var opened = await (engine ?? _engine).OpenAsync(TestPdfs.Open(path, password), CancellationToken.None);
         // The error detail is read only when the open failed and serves as the assertion message.
         Assert.True(opened.IsSuccess, opened.IsSuccess ? null : opened.Error.SafeDetail);
         return opened.Value.Token;
@@ -152,13 +182,15 @@
     [Fact]
     public async Task Shutdown_EndsTheWorker_AndStartsNoneWhenNoneRuns()
     {
-        var worker = TestPdfs.Worker(TestPdfs.WorkerPath("LandeNo.Pdf.Worker.Pdfium", "LandeNo.Pdf.Worker.Pdfium"), ResourceBudget.PdfiumDefault);
+        var worker = TestPdfs.Worker(RealWorker, ResourceBudget.PdfiumDefault);
         await using var engine = new PdfiumEngineClient(worker, null!);
         // Shutting down before any call succeeds and starts no worker. The capabilities call then
         // starts one for the second shutdown to end.
         Assert.True((await engine.ShutdownAsync()).IsSuccess);
         Assert.False(worker.IsRunning);
         await engine.GetCapabilitiesAsync(CancellationToken.None);
+        // Without a running worker the second shutdown would have nothing to end.
+        Assert.True(worker.IsRunning);
 
         var shutdown = await engine.ShutdownAsync();
 
@@ -167,6 +199,9 @@
         // seconds in all.
         for (var i = 0; i < 50 && worker.IsRunning; i++) await Task.Delay(100);
         Assert.False(worker.IsRunning);
+        // The old process is gone by now, so the client has to start another for this document.
+        await AssertServesPagesAsync(engine);
+        Assert.True(worker.IsRunning);
     }
 
     [Fact]
@@ -174,23 +209,15 @@
     {
         // The first worker reads the request and never answers; the one started after it is the
         // real worker.
-        var marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        var real = TestPdfs.WorkerPath("LandeNo.Pdf.Worker.Pdfium", "LandeNo.Pdf.Worker.Pdfium");
-        // On its first run the script finds no marker, creates it, reads the request and sleeps
-        // without answering. On the next start the marker exists, and the script execs the real
-        // worker.
-        await using var engine = new PdfiumEngineClient(TestPdfs.Worker("/bin/sh", ResourceBudget.PdfiumDefault, "-c", $"if [ -e '{marker}' ]; then exec '{real}'; fi; touch '{marker}'; read line; exec sleep 30"), null!);
+        await using var engine = FailingOnce("exec sleep 30");
         // Only this open gets a 300 ms deadline, which the silent first worker is bound to exceed.
         var late = TestPdfs.Open(pdfs.Pages) with { Budget = ResourceBudget.PdfiumDefault with { OpenTimeout = TimeSpan.FromMilliseconds(300) } };
 
         var timedOut = await engine.OpenAsync(late, CancellationToken.None);
-        // This open must start a new worker, which is now the real one.
-        var restarted = await engine.OpenAsync(TestPdfs.Open(pdfs.Pages), CancellationToken.None);
-        // Deleting the marker keeps a later run from skipping straight to the real worker.
-        File.Delete(marker);
 
         Assert.Equal(EngineErrorCode.DeadlineExceeded, timedOut.Error.Code);
-        Assert.True(restarted.IsSuccess);
+        // The next open must start a new worker, which is now the real one.
+        await AssertServesPagesAsync(engine);
     }
 
     [Fact]
@@ -203,4 +230,18 @@
 
         Assert.Equal(EngineErrorCode.WorkerCrashed, result.Error.Code);
     }
+
+    [Theory]
+    [InlineData("exit 3")]
+    // The shell kills itself, as a fault in native code would end the real worker.
+    [InlineData("kill -9 $$")]
+    public async Task Crash_LosesOneRequest_AndTheNextCallStartsANewWorker(string failure)
+    {
+        await using var engine = FailingOnce(failure);
+
+        var crashed = await engine.OpenAsync(TestPdfs.Open(pdfs.Pages), CancellationToken.None);
+
+        Assert.Equal(EngineErrorCode.WorkerCrashed, crashed.Error.Code);
+        await AssertServesPagesAsync(engine);
+    }
 }
